The admin window check gives its external process two minutes to exit, but that limit does nothing when the process hangs. The test reads all of the process's output first, so a window that never closes, or a process that writes a lot of error text, blocks the test run indefinitely with no message. A stuck run should fail once the limit has passed, say so, show what was printed, and leave no process behind. The scratch database should also be released when the temporary folder cannot be deleted. Successful runs must report the same lines as today.

The two-minute limit in `RunAdminCheck` looks like a guard against a hang, but the order of the calls defeats it. `StandardOutput.ReadToEnd()` returns only when the stream ends, which normally means the process has exited. `StandardError.ReadToEnd()` comes next, and only then does `WaitForExit(120000)` start counting. By that point there is almost nothing left to wait for, so the assertion on its result can hardly ever fail for the reason it was written.

Suppose AdminCheck prints `participants=Albers,Berg` and then sits in a window that never closes. Under the present lines the first `ReadToEnd` has that line in its buffer and keeps waiting for the end of the stream. The wait is never reached, no assertion runs, and the line that would show how far the process got is never printed. With the new lines, `WaitForExit(RunTimeout)` returns false after 120000 ms, the process is killed, and the assertion fails with a message saying it did not exit within 120 seconds, followed by the text it had printed.

There is a second way into the same hang, and it needs no stuck window. Error text is not read until standard output has ended. If the process writes more to standard error than the pipe holds, its write blocks, it cannot finish, and standard output never ends. Each side then waits for the other. A long stack trace or a stream of runtime warnings could be enough, which is awkward, because that is when the text matters most.

Moving the wait in front of the two reads would make the limit count, but it would worsen the pipe problem: nobody would drain either stream during the run, and the comment in the method says the program's own console output lists every field. So both streams have to be read while the process runs. I start one task per stream with `Task.Run` around the existing `ReadToEnd` calls. The `OutputDataReceived` events would also work, but they need shared builders and a final flush, and they interleave more code with the checks. Two tasks keep the present shape, with output first and error text after it in one string.

When the limit passes, failing the assertion is not enough. Disposing a `Process` object only releases the handle; it does not end the process. A surviving AdminCheck would probably keep its connection to the scratch database and go on running from the folder that `Dispose` wants to delete. So the new helper `Stop` kills it and waits briefly for it to go before anything is asserted. The process can also end by itself between the timed-out wait and the kill, in which case `Kill` may throw `InvalidOperationException`. I swallow only that exception, since the process is gone and the test still has to report the missed limit.

Collecting the text needs its own bound. If AdminCheck starts a child that inherits its streams, the pipes can stay open after AdminCheck itself has gone, and an unbounded `Result` would bring the endless wait back. `Task.WaitAll` therefore gets ten seconds, and `TextOf` takes the text only from a read that has completed. After a normal exit, an unfinished read fails the test with its own message, because comparing report lines from incomplete output would be misleading. The present code would wait for such a stream without limit, so this is a deliberate difference.

For an ordinary run nothing changes. If the process prints `participants=Albers,Berg`, `projects=Umzug` and `participants=Albers`, exits with code 0 and closes its streams, both reads complete, all three assertions hold, and the same filter returns the same three lines in the same order. A nonzero exit code still fails with the joined output as its message. Only the timeout and unfinished-output failures get a leading sentence, as otherwise a hang that printed nothing would produce an empty message.

`Dispose` belongs to the same concern. It deletes the folder and then disposes the database, so an exception from `Directory.Delete` skips `db.Dispose()` and the scratch database probably stays behind. That is likeliest after a run that had to be stopped abruptly. A `try`/`finally` keeps the order and still lets the deletion error surface, while the database is disposed either way.

I put the two durations in named constants, because the limit is now used for the wait and for the message, and the shorter one for both the stop and the drain. The file header gets a sentence saying that an overlong run is stopped, since that is now part of what the method promises.

The existing test pins the successful path. A test for the hang would need a program that blocks on purpose, and a shell command for that would tie the class to one platform, so I leave it out. The behaviour can be checked by hand by lowering `RunTimeout` to a few milliseconds: the test should then fail with the new message, and no mono process should remain.

@@ -4,12 +4,15 @@
  * database, temporary folder and random profile name. The constructor prepares them, and Dispose
  * deletes the folder before disposing the database. RunAdminCheck passes the test's bin folder so
  * AdminCheck can load the program's assemblies from there, and it returns only the report lines.
+ * A run that outlasts its time limit is stopped and fails the test, so that no process is left
+ * holding the folder or the database when Dispose cleans up.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Xpo;
 using K3.Tests.DataModel;
 using K3Daten;
@@ -25,6 +28,14 @@
     [Collection("DataModel")]
     public class K3DBAdminTests : IDisposable
     {
+        /// <summary>The time AdminCheck.exe gets to exit by itself, in milliseconds.</summary>
+        const int RunTimeout = 120000;
+        /// <summary>
+        /// The time a killed process gets to go away, and the output streams get to end once the
+        /// process is gone, in milliseconds.
+        /// </summary>
+        const int DrainTimeout = 10000;
+
         readonly ScratchDatabase db = new ScratchDatabase();
         readonly string binFolder = AppDomain.CurrentDomain.BaseDirectory;
         readonly string appFolder = Path.Combine(Path.GetTempPath(), "k3dbadmin-" + Guid.NewGuid().ToString("N"));
@@ -48,8 +59,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(appFolder, true);
-            db.Dispose();
+            // The database goes even if a file in the folder cannot be deleted.
+            try
+            {
+                Directory.Delete(appFolder, true);
+            }
+            finally
+            {
+                db.Dispose();
+            }
         }
 
         List<string> RunAdminCheck(string arguments)
@@ -65,15 +83,43 @@
             };
             using (Process check = Process.Start(start))
             {
+                // Both streams are read while the process runs: reading them to the end first would
+                // put off the time limit, and an unread stream that fills up would block the process.
+                Task<string> standardOutput = Task.Run(() => check.StandardOutput.ReadToEnd());
+                Task<string> standardError = Task.Run(() => check.StandardError.ReadToEnd());
+                bool exited = check.WaitForExit(RunTimeout);
+                if (!exited)
+                    Stop(check);
+                // A child of the process may still hold the streams open, so this wait is limited too.
+                bool drained = Task.WaitAll(new Task[] { standardOutput, standardError }, DrainTimeout);
                 // Standard output and error are joined so a failed assertion shows everything the
                 // process printed.
-                string output = check.StandardOutput.ReadToEnd() + check.StandardError.ReadToEnd();
-                // The process gets two minutes (120000 ms) to exit.
-                Assert.True(check.WaitForExit(120000), output);
+                string output = TextOf(standardOutput) + TextOf(standardError);
+                Assert.True(exited, "AdminCheck.exe did not exit within " + RunTimeout / 1000 + " seconds.\n" + output);
+                Assert.True(drained, "AdminCheck.exe exited, but its output did not end.\n" + output);
                 Assert.True(check.ExitCode == 0, output);
                 // the program's own console output (loadFieldList lists every field) is left out
                 return output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("participants=") || l.StartsWith("projects=")).ToList();
             }
+        }
+
+        static void Stop(Process check)
+        {
+            try
+            {
+                check.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the wait and the kill.
+            }
+            check.WaitForExit(DrainTimeout);
+        }
+
+        /// <summary>What a finished read returned; empty for one that is still waiting.</summary>
+        static string TextOf(Task<string> read)
+        {
+            return read.IsCompleted ? read.Result : "";
         }
 
         [Fact]
